When the nursery is destroyed it simply vanishes. Every other wall and floor breaks apart into falling pieces, but the nursery's build step throws away the iron wall's destruction fragments and leaves it with none. The result is a piece that looks like it is made of iron walls and a wood floor but does not break like them. The nursery should break into fragments shaped like its own cube: four iron sides, an iron top and a wooden bottom. It should do this in every state. It should still work when one of the source prefabs has no fragment object of its own.

Today BuildCube rebuilds the New, Worn and Broken models as a six-faced cube. It then removes the wall's original state models together with its "Destruction" child and sets wearNTear.m_fragmentRoots to null. The comment there admits why: the fragment roots would have come from the Destruction object that was just destroyed. WearNTear probably activates each fragment root when the piece is destroyed and breaks it into physics pieces. With null, the nursery gets no fragments at all. A wall with a 1x1 footprint shatters, while a cube built from five of those walls disappears at once.

The obvious shortcut is to stop removing the wall's Destruction and keep m_fragmentRoots pointing at it. That does not work. That object is shaped like one flat wall standing where the front face of the unit cube used to be, so the nursery would drop a single wall's worth of debris in the wrong place. The fragments have to follow the same layout as the visible models. That is exactly what AddPart already does: it copies a source, strips LODs, takes the layer and sits the copy flush on a cube face.

I therefore build the fragment object the same way as the state models. I add a new inactive child called "Destruction" under the root. It is filled with the same six faces, and each face is copied from a fragment source instead of a state model. For the wall the source is its own Destruction child. For the floor it is the floor prefab's Destruction child. Neither existence is checked today, and I do not want the nursery to fail to register because one of them is missing. So a small helper returns the prefab's Destruction if there is one and otherwise its New model. New is guaranteed by the existing States check at the top of BuildCube. In the fallback the face breaks into whatever renderers the New model has, which is still better than nothing.

The six AddPart calls in the state loop move into a helper that takes a wall source and a floor source and returns the bottom part. The state loop keeps using the bottom part for floorTop, and the destruction builder uses the same helper. This keeps the face layout in one place, so the visible cube and its fragments cannot drift apart. The helper contains exactly the five wall calls and the one floor call with the same rotations and face directions as now. The models therefore come out identical to today's, and the anchor still lands where the New floor's top is.

Order matters because of names. AddPart names every copy after its source, and root.Find returns the first direct child with a given name. The existing loop depends on this for the states: the originals come first, so Find still reaches them. For Destruction that trick is unsafe. If the wall had no Destruction of its own, the old Concat-based loop would now find and destroy the freshly built one. So I look up the wall's original Destruction before building the new one, keep that Transform, and destroy it explicitly after the state loop. The loop itself goes back to iterating States only. FragmentSource(root) is evaluated as an argument before BuildDestruction adds anything, so it still returns the wall's own object. Copies named "Destruction" nested inside the new object are not direct children of root, so they never confuse Find.

AddPart activates every copy so it shows whenever its model does. For fragments that is right inside the container, but the container itself must stay hidden until destruction. BuildDestruction therefore fills the container first and deactivates it last. An inactive fragment root is also how the wall's own Destruction was probably stored, and WearNTear presumably switches it on only when the piece breaks. Because it is inactive, the build-menu icon export that runs after BuildCube should not render it, though that still has to be checked against the icon code. LocalBounds walks MeshFilters including inactive ones, so placing the fragment copies does not depend on their active state.

Take the wall's Destruction as an example, and assume its fragments together span local extents of (0.5, 0.5, 0.05) around some center c. For the front face AddPart uses face = forward, so the extent along z is 0.05. It then sets the localPosition to -c plus (0, 0, 0.45). The fragment slab's outer side therefore sits at z = 0.5, exactly where the front wall model sits. Under the present lines the same destroyed nursery has m_fragmentRoots = null and produces no pieces. Under the new lines m_fragmentRoots is a one-element array holding the cube's Destruction, and its renderers cover all six faces.

The second example is a floor prefab without a Destruction child. FragmentSource falls back to the floor's New model. That model goes through AddPart with identity rotation and face = down. If its top surface is 0.1 thick, the copy sits between y = -0.5 and y = -0.4, the same place as the visible grate. Only the fragment container is affected, and floorTop keeps being read from the New state's grate inside the loop.

Health, collider, snap points and the anchor are not touched. The test comparing the anchor to (0, -0.4, 0) and the bounds of each state still see the same models. The container, food visual and station components are added afterwards as before. Callers that look up FoodAnchorName or call LocalBounds get the same results.

Two comments become false and need mending. The one above m_fragmentRoots, which explains why it is cleared, now has to explain the new assignment. The comment above the removal loop has to say that the destruction object is handled separately. The class summary should also mention that the cube breaks apart into fragments of its own faces, since that is now part of what the piece is. The literal "Destruction" is now used in three spots, so it becomes a constant next to the other names.

A test should pin the following: the registered nursery prefab has exactly one direct child named "Destruction", and it is inactive. WearNTear.m_fragmentRoots has length one and references that child. LocalBounds of that child in the root's space spans roughly -0.5 to 0.5 on every axis. The existing checks on the state bounds and the anchor position must keep passing unchanged, which shows that moving the face layout into the shared helper did not move any visible part.

@@ -11,7 +11,8 @@
     /// Nursery piece. Cloned from the iron wall, whose New, Worn and Broken
     /// models are rebuilt as a 1x1x1 cube: four side faces and a top made of
     /// the wall, and a bottom made of the wood floor. It carries a one-slot
-    /// container and an anchor at the top of the floor.
+    /// container and an anchor at the top of the floor. When destroyed it
+    /// breaks apart into fragments laid out like the same six faces.
     /// </summary>
     internal static class NurseryPiece
     {
@@ -27,6 +28,7 @@
         private const float IconTilt = 15f;
         private const float IconYaw = 20f;
         private const int GrateParts = 5;
+        private const string DestructionName = "Destruction";
 
         public static void Register()
         {
@@ -138,15 +140,7 @@
                 GameObject floorState = floor.transform.Find(States[i]).gameObject;
                 GameObject model = new GameObject(States[i]) { layer = layer };
                 model.transform.SetParent(root, false);
-                // Side walls: front, back, then right and left
-                AddPart(root, model.transform, wallState, Quaternion.identity, Vector3.forward);
-                AddPart(root, model.transform, wallState, Quaternion.Euler(0f, 180f, 0f), Vector3.back);
-                AddPart(root, model.transform, wallState, Quaternion.Euler(0f, 90f, 0f), Vector3.right);
-                AddPart(root, model.transform, wallState, Quaternion.Euler(0f, -90f, 0f), Vector3.left);
-                // Top: the wall laid flat
-                AddPart(root, model.transform, wallState, Quaternion.Euler(90f, 0f, 0f), Vector3.up);
-                // Floor under the body
-                GameObject grate = AddPart(root, model.transform, floorState, Quaternion.identity, Vector3.down);
+                GameObject grate = AddFaces(root, model.transform, wallState, floorState);
                 if (i == 0)
                 {
                     // Only the New floor sets the anchor height. The Worn and Broken floors do not
@@ -158,23 +152,30 @@
                 model.SetActive(wallState.activeSelf);
                 models[i] = model;
             }
-            // Remove the base's original state models and its destruction object
-            foreach (string state in States.Concat(new[] { "Destruction" }))
+            // The wall's own Destruction object, if any, is looked up before the cube's one is
+            // added under the same name, so only the original is removed below.
+            Transform staleDestruction = root.Find(DestructionName);
+            GameObject destruction = BuildDestruction(root,
+                FragmentSource(root), FragmentSource(floor.transform), layer);
+            // Remove the base's original state models
+            foreach (string state in States)
             {
                 // The new models are added after the originals and share their names. Find returns
                 // the first match, so it still reaches the wall's own models here.
                 Transform stale = root.Find(state);
                 if (stale) UnityEngine.Object.DestroyImmediate(stale.gameObject);
             }
+            // Then the base's original destruction object
+            if (staleDestruction) UnityEngine.Object.DestroyImmediate(staleDestruction.gameObject);
 
             // The cube gets five times the health of the wall it was cloned from.
             wearNTear.m_health *= 5f;
             wearNTear.m_new = models[0];
             wearNTear.m_worn = models[1];
             wearNTear.m_broken = models[2];
-            // Fragment roots are cleared because the Destruction object they would come from has
-            // just been removed.
-            wearNTear.m_fragmentRoots = null;
+            // The cube's own Destruction object replaces the wall's, so the piece breaks into
+            // fragments of all six faces when it is destroyed.
+            wearNTear.m_fragmentRoots = new[] { destruction };
 
             // Collider covers the whole cube
             collider.center = Vector3.zero;
@@ -232,6 +233,42 @@
             // on the face. With extent 0.05 and face = up, the part's center ends up at y = 0.45.
             part.transform.localPosition = -bounds.center + face * (0.5f - extent);
             return part;
+        }
+
+        // Fills the cube with six faces: four sides and a top copied from
+        // "wall", and a bottom copied from "floor". Returns the bottom part.
+        private static GameObject AddFaces(Transform root, Transform cube, GameObject wall, GameObject floor)
+        {
+            // Side walls: front, back, then right and left
+            AddPart(root, cube, wall, Quaternion.identity, Vector3.forward);
+            AddPart(root, cube, wall, Quaternion.Euler(0f, 180f, 0f), Vector3.back);
+            AddPart(root, cube, wall, Quaternion.Euler(0f, 90f, 0f), Vector3.right);
+            AddPart(root, cube, wall, Quaternion.Euler(0f, -90f, 0f), Vector3.left);
+            // Top: the wall laid flat
+            AddPart(root, cube, wall, Quaternion.Euler(90f, 0f, 0f), Vector3.up);
+            // Floor under the body
+            return AddPart(root, cube, floor, Quaternion.identity, Vector3.down);
+        }
+
+        // Fragment source of a prefab: its Destruction object, or its New
+        // model when it has none
+        private static GameObject FragmentSource(Transform prefab)
+        {
+            Transform destruction = prefab.Find(DestructionName);
+            return destruction ? destruction.gameObject : prefab.Find(States[0]).gameObject;
+        }
+
+        // Builds an inactive Destruction object shaped like the cube, for
+        // WearNTear to break apart when the piece is destroyed
+        private static GameObject BuildDestruction(Transform root, GameObject wall, GameObject floor, int layer)
+        {
+            GameObject destruction = new GameObject(DestructionName) { layer = layer };
+            destruction.transform.SetParent(root, false);
+            AddFaces(root, destruction.transform, wall, floor);
+            // AddPart activates every copy, so the container itself is what stays hidden until
+            // the piece breaks.
+            destruction.SetActive(false);
+            return destruction;
         }
 
         // Bounds of the part's meshes in the root's local space
